Several request methods that hand back a list or array of results build it by hand. They declare an empty collection, test the response array for null and sometimes for emptiness, copy the items over, then return the collection. The test is written three different ways, and the subscriber list is filled through a nested loop, so readers must check each variant to learn that all of them follow one rule. Make these methods state that rule briefly and uniformly. Callers must notice nothing: same items, same order, and an empty collection, never null, when no array comes back.

Eight methods end with the same small job: take the array in slot 0 of the response and give the caller a collection that is never null. Each one does it in steps, declaring `output`, guarding on `result`, filling `output` and returning it. The real content is one sentence, "the items, or nothing if there was no array", yet it takes five lines or more each time.

What makes this more than a matter of length is that the guard differs. The invoice, distribution and billing history methods test `result != null && result.Any()`. The trigger and appointment methods test `result != null && result.Length > 0`. The tagging and subscriber methods test only `result != null`. A reader who meets the second form after the first has to stop and decide whether the difference is intended. It is not a difference in outcome, and the comment on `Get_GetTriggersForMatter` spends a sentence saying so.

The emptiness half of the guard also does no work. Adding an empty array to an empty list leaves an empty list, so `Any()` and `Length > 0` only skip a call that would have no effect. Null is the one case that needs handling, because `AddRange` and `Select` both throw on a null source. Once that is clear, the null-coalescing operator says everything the guard is there for.

So I replace a missing array with an empty one at the point where it is read, as in `response.GetArray<Invoice>(0) ?? new Invoice[0]`, and return `result.ToList()`. `result` is then never null below that line, and no second variable is needed. The typed empty array matches the element type that `GetArray` is asked for, so the expression keeps its array type and the list keeps its element type.

Take `Get_GetTriggersForMatter` with three kinds of answer. If slot 0 gives null, the present lines skip `AddRange` and return a list with Count 0; the new lines turn null into a zero-length array, and `ToList` gives Count 0. A zero-length array fails the `Length > 0` test today and gives Count 0, and it gives Count 0 through `ToList` as well. An array holding triggers A and B gives a list of A then B both ways, since `AddRange` and `ToList` each keep the array order.

I also want the list to stay the caller's own. `ToList` always builds a new `List`, even from an empty source, so a caller who adds to or clears what it receives cannot affect another call. That rules out a single shared empty list for the null case, which would save a tiny allocation and introduce a trap.

A private generic helper that takes the array and returns a list is the obvious alternative. I decide against it, because with `??` and `ToList` the whole rule fits on two short lines, and a helper would send the reader elsewhere to learn what those lines already say. It would also not suit the two methods that convert strings to `Guid` values, one of which returns an array. The null-conditional form, `?.ToList() ??` followed by a new list, is also possible, but it needs a newer compiler language level that I would have to check first, and it reads no better.

`Get_GetHistoryBillEntries` needs a little care because it does other work between reading the rows and returning them. It overwrites `start` and `take` from slots 2 and 3, and it does so even when there are no rows. I keep those two statements exactly where they are, after the array is read and before the list is built. With a null slot 0, 20 in slot 2 and 50 in slot 3, the caller gets an empty list, `start` at 20 and `take` at 50, which is what it gets at present.

The two string-to-`Guid` methods keep their own conversions. `GetObjectTaggingSetting` goes on using `ParseGuid`, and `GetSubscriberList` goes on using `Guid.Parse`. I do not unify them, since `ParseGuid` probably treats bad text differently, and that would be a change of behaviour rather than of idiom. The subscriber loop becomes a `Select` followed by `ToArray`, which runs through the strings in the same order and stops at the first one that fails to parse.

One detail there looks like clutter but stays: `id.ToString()` on a value that is already a string. For a null entry in the array, that call raises `NullReferenceException`, whereas passing the null straight to `Guid.Parse` would raise `ArgumentNullException`. Such an entry is unlikely, but nothing here calls for a different exception, so I leave the call alone. For an array with the single entry "00000000-0000-0000-0000-000000000001", both forms return a one-element array with that `Guid`; for "abc", both throw `FormatException`.

The comment on the trigger method has to follow, because it explains a `Length` check that no longer exists. The first part, that the list is empty rather than null when no triggers come back, remains true and is all that is worth saying. Signatures, server method names and arguments do not change, so `CBRestRequestManager`, which derives from this base class, inherits the same members as before.

Tests should pin the contract, not the form. For each of the eight methods, a response with no array in slot 0 should give a non-null, empty collection, and one with two items should give those two in order. For the billing history method, the test should also assert that `start` and `take` hold the response values when there are no rows. For the subscriber method, a malformed string should still raise `FormatException`. Feeding canned responses probably means substituting the step that sends the request, and how easily that can be done still has to be checked.

@@ -274,12 +274,9 @@
             var response = this.Request(request);
             this.HandleResponse(response);
 
-            var result = response.GetArray<Invoice>(0);
-            var output = new List<Invoice>();
-            if (result != null && result.Any())
-                output.AddRange(result);            
-
-            return output;
+            var result = response.GetArray<Invoice>(0) ?? new Invoice[0];
+
+            return result.ToList();
         }
 
         /// <summary>
@@ -293,12 +290,9 @@
             var response = this.Request(request);
             this.HandleResponse(response);
 
-            var result = response.GetArray<Invoice>(0);
-            var output = new List<Invoice>();
-            if (result != null && result.Any())
-                output.AddRange(result);            
-
-            return output;
+            var result = response.GetArray<Invoice>(0) ?? new Invoice[0];
+
+            return result.ToList();
         }
 
         /// <summary>
@@ -329,12 +323,9 @@
             var response = this.Request(request);
             this.HandleResponse(response);
 
-            var result = response.GetArray<PaymentCreditDistribution>(0);
-            var output = new List<PaymentCreditDistribution>();
-            if (result != null && result.Any())
-                output.AddRange(result);
-
-            return output;
+            var result = response.GetArray<PaymentCreditDistribution>(0) ?? new PaymentCreditDistribution[0];
+
+            return result.ToList();
         }
 
         /// <summary>
@@ -386,17 +377,13 @@
             var response = this.Request(request);
             this.HandleResponse(response);
 
-            var result = response.GetArray<LineItemModel>(0);
+            var result = response.GetArray<LineItemModel>(0) ?? new LineItemModel[0];
             // start and take are overwritten even when slot 0 holds no rows, so after an empty
             // page the variables hold the server's values, not the ones the caller passed in.
             start = response.Get(2).ParseInteger();
             take = response.Get(3).ParseInteger();
 
-            var output = new List<LineItemModel>();
-            if (result != null && result.Any())
-                output.AddRange(result);            
-
-            return output; 
+            return result.ToList();
 
         }
 
@@ -531,8 +518,7 @@
 
         /// <summary>
         /// billableId is nullable and sent as given. The list is empty rather than null when no
-        /// triggers come back; the Length &gt; 0 check gives the same result for an array as the
-        /// Any() used elsewhere.
+        /// triggers come back.
         /// </summary>
         public List<TriggerInfoForMatter> Get_GetTriggersForMatter(Guid? billableId)
         {
@@ -542,12 +528,9 @@
             var response = this.Request(request);
             this.HandleResponse(response);
 
-            var result = response.GetArray<TriggerInfoForMatter>(0);
-            var output = new List<TriggerInfoForMatter>();
-            if (result != null && result.Length > 0)
-                output.AddRange(result);
-
-            return output;
+            var result = response.GetArray<TriggerInfoForMatter>(0) ?? new TriggerInfoForMatter[0];
+
+            return result.ToList();
         }
 
         /// <summary>
@@ -575,12 +558,9 @@
             var response = this.Request(request);
             this.HandleResponse(response);
 
-            var result = response.GetArray<ExistingAppointments>(0);
-            var output = new List<ExistingAppointments>();
-            if (result != null && result.Length > 0)
-                output.AddRange(result);
-
-            return output;
+            var result = response.GetArray<ExistingAppointments>(0) ?? new ExistingAppointments[0];
+
+            return result.ToList();
         }
 
         /// <summary>
@@ -623,12 +603,9 @@
             var response = this.Request(request);
             this.HandleResponse(response);
 
-            var result = response.GetArray<string>(0);
-            var output = new List<Guid>();
-            if (result != null)
-                output = result.Select(x => x.ParseGuid()).ToList();
-
-            return output;
+            var result = response.GetArray<string>(0) ?? new string[0];
+
+            return result.Select(x => x.ParseGuid()).ToList();
         }
 
         public string GetDeadlineCodeDescription(int deadlineCode)
@@ -862,19 +839,9 @@
             var response = this.Request(request);
             this.HandleResponse(response);
 
-            var result = response.GetArray<string>(0);
-            var output = new List<Guid>();
-            if (result != null)
-            {
-
-                foreach (var id in result)
-                {
-                    output.Add(Guid.Parse(id.ToString()));
-                }
-
-            }
-
-            return output.ToArray();
+            var result = response.GetArray<string>(0) ?? new string[0];
+
+            return result.Select(id => Guid.Parse(id.ToString())).ToArray();
 
         }
 
